The legislative district reply models spell out the same shapes twice by hand. The two country types carry an identical set of seventeen members, and the geocoded and non-geocoded responses each repeat the same errors and messages next to their results. Nothing ties the copies together, so a field added or retyped in one can silently be missed in the other. Each shared shape should be stated in one place. Existing type names, member names and member types must stay usable as they are, the two country types must remain distinct, and replies must bind exactly as today.

The models here exist to be filled by Json.NET from a district lookup reply, and their member names are the JSON names. That makes the member list of each class the real contract: if a name or a type is wrong, nothing fails at compile time and the value is just absent or badly bound at run time. Writing the same list twice is therefore a bigger weakness here than it would be in ordinary code, because the compiler offers no help when the two lists drift apart.

The clearest case is the pair RepresentingCountry and Country. Both declare the same seventeen members, from status and name_short down to name_long_local and name_long, in the same order and with the same types, including the object-typed valid_to and the int iso_3_numeric. The comment above RepresentingCountry even says it has the same fields as Country. A comment is the only thing holding that statement true.

The second case is smaller but of the same kind. GeoCodedResponse and NonGeoCodedResponse each declare errors and messages as List<object> and then a public results field. Only the type of results differs, GeoCodedResults in one and NonGeoCodedResults in the other. The explanation of why the lists are untyped, and the warning that results is a field and not a property, sit on the geocoded class alone, so someone reading the other one does not get them.

For the responses, the natural expression is a generic base in which the results type is the parameter. ReplyResponse<TResults> holds errors, messages and results, and each existing response class closes it with its own results type. After that, GeoCodedResponse.results is still a GeoCodedResults and NonGeoCodedResponse.results is still a NonGeoCodedResults, with no casts for anyone. The two comments move with the members they describe and now cover both shapes.

I keep the two named response classes instead of having the root objects expose the generic type directly. The root objects declare their response property as GeoCodedResponse and NonGeoCodedResponse, and other code may name those types. The program does deserialize cached JSON into NonGeoCodedRootObject, so that path in particular has to go on compiling and giving the same object graph.

For the countries, the shortest route is to let RepresentingCountry derive from Country. I decide against it. It would make every representing country also a Country, so a type test or an overload taking Country would start accepting something it rejects today. The existing comment is deliberate about the two being separate types, one for Office.representing_country and the other for Government.country. A common abstract parent, CountryFields, gives one member list and leaves the two as siblings that still do not convert to each other.

Folding the two country types into a single one would be tidier still, but it breaks any code that names the one that disappears, and I have no reason to force that on callers. Keeping two nearly empty classes is a small price for leaving the public names alone.

Both parents are abstract because neither stands for a thing that occurs in a reply by itself. That does not get in the way of binding: Json.NET creates the type that the property declares, which is always one of the concrete classes, and it picks up public members whether they are declared on that class or inherited. The parents have to be public, since a public class in C# cannot derive from a less accessible one.

A tempting extra is to turn results into a property while I am moving it. I leave it as a field. The type comment already records that Json.NET fills it, so binding gains nothing, and a field and a property are not fully interchangeable for calling code, for instance when one is passed by ref. That would be a separate decision with its own reasons, and mixing it in here would blur a change whose whole point is that nothing observable moves.

Another thing I hold back from is pulling out groups of members that merely overlap, such as id, sk and last_update_date, into some wider common record. In the two cases I take, the entire member list is shared and only a type argument or a class name varies, so the derived classes declare nothing of their own. With a partial overlap, members would be split between parent and child, which is harder to read against the JSON and could also alter the order in which members come out if an object is ever written back to JSON. With everything on one level, the relative order stays as it is declared now.

Take a non-geocoded reply whose response has errors as an empty array, messages as an array with the single string "partial", and results holding an empty districts array. Under the present classes, errors becomes an empty list, messages a list with one item, and results a NonGeoCodedResults object. With the shared parent, the three names resolve to inherited members with the same types once TResults is NonGeoCodedResults, so the outcome is the same: zero errors, one message, and a results object of the same class. If results is missing from the JSON, the field stays null in both arrangements.

For a country, take a fragment with iso_2 "MX", iso_3_numeric 484 and valid_to null. Today it binds to iso_2 equal to "MX", iso_3_numeric equal to 484 and valid_to equal to null, whichever of the two country classes receives it. Afterwards both classes take those members from CountryFields with unchanged types, so the values are the same. What differs is the next maintenance step: a new country member is written once and both types have it, where today writing it only on Country would leave it dropped without notice on RepresentingCountry.

Comments need some care as well. The remark that RepresentingCountry has the same fields as Country should now point to where those fields live, while keeping the information about which property uses which type. The description at the top of the file gains a short sentence saying that members common to two types are declared once in an abstract base, because otherwise a reader who opens an almost empty class may wonder where its content has gone.

A test should pin down the binding, since that is what inheritance touches. I would deserialize one small reply of each shape and check errors, messages and the concrete type of results, then deserialize the same country fragment into Country and RepresentingCountry and compare all seventeen members. One more assertion that neither country type is assignable to the other would guard the separation. The only code I would still check is anything that reflects over these classes asking solely for members they declare themselves; that is probably absent, but it is the one kind of use that would see a difference.

@@ -5,7 +5,8 @@
  * results in a response with errors and messages. Officials lead to an Office, which links a
  * CiceroDistrict to a Chamber, its Government and Country, so district labels come from the same
  * CiceroDistrict code used elsewhere. Properties use the JSON snake_case names themselves, so
- * binding needs no attributes.
+ * binding needs no attributes. Where two types here have the same members, an abstract base
+ * declares them once.
  */
 using PRIVEMEX.Data;
 using System.Collections.Generic;
@@ -15,14 +16,9 @@
     public class GeoLegDist
     {
         /// <summary>
-        /// Root type for a geocoded reply; the candidates sit at response.results.candidates.
-        /// </summary>
-        public class GeoCodedRootObject
-        {
-            public GeoCodedResponse response { get; set; }
-        }
-
-        public class GeoCodedResponse
+        /// The response level of both reply shapes; only the type of results differs between them.
+        /// </summary>
+        public abstract class ReplyResponse<TResults>
         {
             /// <summary>
             /// Errors and messages stay untyped object lists, as in the other reply models.
@@ -32,7 +28,44 @@
             /// <summary>
             /// This is a public field, not a property; Json.NET still fills it from "results".
             /// </summary>
-            public GeoCodedResults results;
+            public TResults results;
+        }
+
+        /// <summary>
+        /// The members of a country record. Country and RepresentingCountry both take theirs from
+        /// here, yet stay separate types that don't convert to each other.
+        /// </summary>
+        public abstract class CountryFields
+        {
+            public string status { get; set; }
+            public string name_short { get; set; }
+            public string gmi_3 { get; set; }
+            public string valid_from { get; set; }
+            public string name_short_iso { get; set; }
+            public string name_short_local { get; set; }
+            public object valid_to { get; set; }
+            public int id { get; set; }
+            public int sk { get; set; }
+            public string name_short_un { get; set; }
+            public string fips { get; set; }
+            public string last_update_date { get; set; }
+            public string iso_3 { get; set; }
+            public string iso_2 { get; set; }
+            public int iso_3_numeric { get; set; }
+            public string name_long_local { get; set; }
+            public string name_long { get; set; }
+        }
+
+        /// <summary>
+        /// Root type for a geocoded reply; the candidates sit at response.results.candidates.
+        /// </summary>
+        public class GeoCodedRootObject
+        {
+            public GeoCodedResponse response { get; set; }
+        }
+
+        public class GeoCodedResponse : ReplyResponse<GeoCodedResults>
+        {
         }
 
         public class GeoCodedResults
@@ -49,11 +82,8 @@
             public NonGeoCodedResponse response { get; set; }
         }
 
-        public class NonGeoCodedResponse
-        {
-            public List<object> errors { get; set; }
-            public List<object> messages { get; set; }
-            public NonGeoCodedResults results;
+        public class NonGeoCodedResponse : ReplyResponse<NonGeoCodedResults>
+        {
         }
 
         public class NonGeoCodedResults
@@ -154,49 +184,15 @@
         }
 
         /// <summary>
-        /// Has the same fields as Country but is a separate type; Office.representing_country uses
-        /// this one, while Government.country uses Country.
-        /// </summary>
-        public class RepresentingCountry
-        {
-            public string status { get; set; }
-            public string name_short { get; set; }
-            public string gmi_3 { get; set; }
-            public string valid_from { get; set; }
-            public string name_short_iso { get; set; }
-            public string name_short_local { get; set; }
-            public object valid_to { get; set; }
-            public int id { get; set; }
-            public int sk { get; set; }
-            public string name_short_un { get; set; }
-            public string fips { get; set; }
-            public string last_update_date { get; set; }
-            public string iso_3 { get; set; }
-            public string iso_2 { get; set; }
-            public int iso_3_numeric { get; set; }
-            public string name_long_local { get; set; }
-            public string name_long { get; set; }
-        }
-
-        public class Country
-        {
-            public string status { get; set; }
-            public string name_short { get; set; }
-            public string gmi_3 { get; set; }
-            public string valid_from { get; set; }
-            public string name_short_iso { get; set; }
-            public string name_short_local { get; set; }
-            public object valid_to { get; set; }
-            public int id { get; set; }
-            public int sk { get; set; }
-            public string name_short_un { get; set; }
-            public string fips { get; set; }
-            public string last_update_date { get; set; }
-            public string iso_3 { get; set; }
-            public string iso_2 { get; set; }
-            public int iso_3_numeric { get; set; }
-            public string name_long_local { get; set; }
-            public string name_long { get; set; }
+        /// Takes all its members from CountryFields, as Country does; Office.representing_country
+        /// uses this one, while Government.country uses Country.
+        /// </summary>
+        public class RepresentingCountry : CountryFields
+        {
+        }
+
+        public class Country : CountryFields
+        {
         }
 
         /// <summary>
